The group header on the samples entry page shows whether its group is open only through an arrow picture, so someone using a screen reader has no way to learn the state. The tappable header also carries no accessible name of its own, and its arrow and title are left as separate pieces.

Make the header present itself to assistive technology as a single element, named by the group title and described as "Expanded" or "Collapsed". The description must follow the group as it opens and closes. How the header looks and what a tap does should stay as they are.

The header grid is the thing the user acts on: the tap recognizer is added to headerGrid, and its command parameter is bound to ".", so the command receives the item itself. What the header says about its state, though, sits entirely in the arrow. That image starts as the down picture and switches to the up one while IsExpanded matches "True", then back when it matches "False". A picture swap like that carries no words, and nothing around it supplies any.

So the need comes from two gaps. The grid that takes the tap has no accessible name or description, and the arrow and the title label are added to it as plain children with no accessibility settings. A screen reader is therefore probably left to find the title text by itself, without any sign that it heads a group that can be opened, or that the group is open right now.

I want the grid to be the one accessible element, because it is also the one interactive element. Describing the arrow instead would be the smaller step: give the image an accessible name that changes with IsExpanded. That leaves two stops per header, one for the state and one for the title, and neither is the view that owns the gesture. With many groups on a page, doubling the stops is a real nuisance.

Xamarin.Forms already has what this takes in AutomationProperties. The name suits GroupTitle, and I bind it with the same path the label uses for its text, so the spoken and the displayed title come from one source. The state suits the help text. The two children are then taken out of the accessible tree, since otherwise the title could be announced twice and the arrow could still turn up as an unlabelled image.

For the state I use a pair of DataTrigger objects on the grid, testing IsExpanded against "True" and "False" just as the arrow's comment describes. A value converter on a binding would also do it, but that means a new class for two words. Keeping the same property and the same comparison strings matters more: the words and the picture then change on the same condition and cannot drift apart.

I also consider folding the state into the name, something like the title followed by a comma and the state. It would always be spoken, whereas a platform that treats help text as a hint probably lets the user silence hints. Against that, the name would have to switch between two formatted bindings, and a name that changes whenever the group toggles makes an element harder to recognise. A stable name with a changing description is the cleaner split, and I accept the trade.

Take a group whose GroupTitle is "Pump house" and whose IsExpanded is true. At present headerGrid has null for both its accessible name and its help text; only the arrow picture reflects the true value. Afterwards the name is "Pump house" and the help text is "Expanded". When the user taps and the command sets IsExpanded to false, the name stays "Pump house" and the help text becomes "Collapsed", provided the item raises a change notification. It probably does, since the arrow relies on the same one.

The other case is an item where IsExpanded matches neither string, for example while no binding context is set. The arrow then simply keeps its starting down picture. I do not give the help text a starting value to match, because announcing "Collapsed" would state something nobody has established. The help text stays null and only the title, if there is one, is available to be read. A null GroupTitle likewise gives a null name, and the state words still apply on their own.

The two words live in private constants at the top of the class, so they are easy to find and to replace with translations later. I think about fetching them through GetStaticResource, as the colors and images are, but that needs new resource keys defined elsewhere, and a missing key would turn into silence. Plain English constants are the honest minimum, and whether the app is localised at all still has to be checked.

Nothing visible should move. The padding, the height request of 50, the arrow's grid position and the title's column are not involved, and the gesture with its command and parameter is set up exactly as today. The page is registered for navigation and opened by its name with parameters, and none of that is affected, because the header takes no new input. The one thing worth checking outside this code is any interface test that finds the title label or the arrow through the accessibility tree, since those two drop out of it and the grid takes their place.

A test can build one header, assign a binding context that has GroupTitle and a notifying IsExpanded, and read the attached properties from the inner grid. It should pin the name to the title, the help text to "Expanded" for true and "Collapsed" for false, and it should toggle in both directions, because a pair of triggers can look right on first load and still fail on the way back. It should also assert that the grid is in the accessible tree while the image and the label are not, and that the help text is null before any context arrives.

What such a test cannot settle is how each platform voices the result, so one pass with the screen reader on Android and one on iOS is still needed. I would listen for a single stop per header, the title followed by the state, and a double tap that toggles the group. I also bring the description at the top of the file up to date, as it sums up what the header offers and the spoken side now belongs there.

@@ -4,7 +4,8 @@
  * title. Its data comes from the item's binding context (IsExpanded and GroupTitle). A tap on the
  * header runs a command found on the binding context of the element named SamplesEntry. Every
  * color and image is looked up through GetStaticResource, which checks the page's resources before
- * the application's.
+ * the application's. Screen readers get the header as one element, named by the group title and
+ * described as expanded or collapsed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,16 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class SamplesEntryPage : ContentPage
     {
+        /// <summary>
+        /// Spoken by screen readers after the group title while the group is open.
+        /// </summary>
+        private const string GroupExpandedStateText = "Expanded";
+
+        /// <summary>
+        /// Spoken by screen readers after the group title while the group is closed.
+        /// </summary>
+        private const string GroupCollapsedStateText = "Collapsed";
+
         /// <summary>
         /// Each call creates a new, separate view tree, so every item that uses it gets its own
         /// header instance.
@@ -40,6 +51,47 @@
                 Padding = new Thickness(8, 2, 12, 2),
                 // Height
                 HeightRequest = 50,
+                // The arrow shows the state only as a picture, so these triggers put the same state
+                // into words for screen readers. While IsExpanded matches neither value, no state
+                // is announced.
+                // Triggers
+                Triggers =
+                {
+                    new DataTrigger(typeof(Grid))
+                    {
+                        Binding = new Binding("IsExpanded"),
+                        // Value
+                        Value = "True",
+                        // Setters
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                // Property
+                                Property = AutomationProperties.HelpTextProperty,
+                                // Value
+                                Value = GroupExpandedStateText
+                            }
+                        }
+                    },
+                    new DataTrigger(typeof(Grid))
+                    {
+                        Binding = new Binding("IsExpanded"),
+                        // Value
+                        Value = "False",
+                        // Setters
+                        Setters =
+                        {
+                            new Setter()
+                            {
+                                // Property
+                                Property = AutomationProperties.HelpTextProperty,
+                                // Value
+                                Value = GroupCollapsedStateText
+                            }
+                        }
+                    }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition()
@@ -78,6 +130,13 @@
             // GestureRecognizers
             headerGrid.GestureRecognizers.Add(toggleGesture);
 
+            // The grid takes the tap, so it is also the one element that screen readers stop at.
+            // Its accessible name is the group title.
+            // IsInAccessibleTree
+            AutomationProperties.SetIsInAccessibleTree(headerGrid, true);
+            // Name
+            headerGrid.SetBinding(AutomationProperties.NameProperty, new Binding("GroupTitle"));
+
             // The arrow starts as the down image. The triggers switch it to the up image while
             // IsExpanded matches "True" and back to down when it matches "False".
             var arrowImage = new Image()
@@ -126,6 +185,9 @@
             Grid.SetRow(arrowImage, 0);
             // Grid
             Grid.SetColumn(arrowImage, 0);
+            // The header grid already announces the state that the arrow shows.
+            // IsInAccessibleTree
+            AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
             headerGrid.Children.Add(arrowImage);
 
             // The title wraps to at most two lines and is cut with an ellipsis at the end of the
@@ -149,6 +211,10 @@
             Grid.SetRow(groupTitleLabel, 0);
             // Grid
             Grid.SetColumn(groupTitleLabel, 1);
+            // The header grid already carries the title as its name, so the label is left out to
+            // keep the title from being read twice.
+            // IsInAccessibleTree
+            AutomationProperties.SetIsInAccessibleTree(groupTitleLabel, false);
             // Text
             groupTitleLabel.SetBinding(Label.TextProperty, new Binding("GroupTitle"));
             // TextColor
